When the HTML file picker is opened on an empty value, the choice of starting folder is spelled out inline as a chain of near-identical dialog assignments, one per kind of edited object, and a local next to it serves no purpose. Please make that choice readable in one place, so the editing code is easier to follow. Users must see exactly the same starting folders as today.

When the value is an empty string, EditValue clears the dialog's file name and then walks an if / else if / else chain on context.Instance. Each arm does the same thing, assigning m_OpenFileDialog.InitialDirectory, and only the right-hand side differs: SystemInfo.FolderWEB of a CJobInfo, SystemInfo.FolderWEB of a CExportHtmlDetailedInfo, or the result of GetDefaultInitialDirectory. What is really one question, which folder to start in, is mixed with the act of setting up the dialog and takes up most of the branch. Just below, the non-empty branch declares strInfoKey, sets it to String.Empty and has no need of it.

I move the question into a private method, GetInitialDirectoryForEmptyValue, placed beside GetDefaultInitialDirectory because it falls back to that method. It takes the edited instance as a plain object and returns a folder, so it does not touch the dialog at all. The empty branch then reads as two assignments, the name and the folder. strInfoKey goes as well, since it only makes a reader look for a meaning it does not have.

Another way would be to let both branches compute a folder and share one final fallback to the documents folder. I decide against it because it would change a result: if FolderWEB is itself an empty string, the present code hands that empty string to the dialog, and a shared check would replace it with the documents folder. Collapsing the two casts into one would need a common base type or interface for CJobInfo and CExportHtmlDetailedInfo, which is a wider change than this calls for, so both type tests stay, in the same order.

Two inputs show that nothing moves. With an empty value on a CExportHtmlDetailedInfo whose FolderWEB is C:\web, the present chain fails the CJobInfo test, matches the second one and sets InitialDirectory to C:\web; the new method fails the first test, returns C:\web from the second, and the branch assigns it. With an empty value on an instance of some other type, both versions end at GetDefaultInitialDirectory, which gives the user's personal folder. The CExportHtmlDetailedInfo case matters in practice, because that class attaches this editor to one of its properties.

Failure behaviour also holds. The file name is still cleared first, context.Instance is still read without a guard, and a null SystemInfo still throws at the same stage, only one call deeper. A test should pin down the three outcomes for an empty value: the CJobInfo folder, the CExportHtmlDetailedInfo folder and the personal folder. It should also include an empty FolderWEB, which must come through as it is. Since the method is private and the dialog is modal, such a test probably needs reflection or a manual check in the property grid.

@@ -33,6 +33,24 @@
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
+
+        /// <summary>
+        /// Folder the dialog starts in when the edited value is empty: the instance's
+        /// FolderWEB where it has one, otherwise the default folder.
+        /// </summary>
+        private string GetInitialDirectoryForEmptyValue(object instance)
+        {
+            if (instance is CJobInfo)
+            {
+                return ((CJobInfo)instance).SystemInfo.FolderWEB;
+            }
+            if (instance is CExportHtmlDetailedInfo)
+            {
+                return ((CExportHtmlDetailedInfo)instance).SystemInfo.FolderWEB;
+            }
+            return GetDefaultInitialDirectory();
+        }
+
         protected override void InitializeDialog(OpenFileDialog openFileDialog)
         {
             openFileDialog.AddExtension = true;
@@ -62,23 +80,11 @@
                 if (value.ToString().Length == 0)
                 {
                     m_OpenFileDialog.FileName = "";
-                    if (context.Instance is CJobInfo)
-                    {
-                        m_OpenFileDialog.InitialDirectory = ((CJobInfo)context.Instance).SystemInfo.FolderWEB;
-                    }
-                    else if (context.Instance is CExportHtmlDetailedInfo)
-                    {
-                        m_OpenFileDialog.InitialDirectory = ((CExportHtmlDetailedInfo)context.Instance).SystemInfo.FolderWEB;
-                    }
-                    else
-                    {
-                        m_OpenFileDialog.InitialDirectory = GetDefaultInitialDirectory();
-                    }
+                    m_OpenFileDialog.InitialDirectory = GetInitialDirectoryForEmptyValue(context.Instance);
                 }
                 else
                 {
                     String  strPathAbs = String.Empty;
-                    String  strInfoKey = String.Empty;
 
                     // For CExportHtmlDetailedInfo the instance's absolute export path is used
                     // instead of the value, so the split below works on the resolved path.
